The number key handler repeats the same dispatch for each of the ten digit keys, with only the event differing from one copy to the next. That hides the one rule the digits share and makes a wrong pairing easy to miss. State the digit behaviour once, keeping the key names, the events sent and the data passed with them exactly as they are today.

The switch on `this.name` has one branch per digit key, and every digit branch does the same thing: it calls `contextdispatcher.Dispatch` with a member of `AccountingSystemEvent.NumEvent` and passes `this.name` as the data. The only thing that varies is the event, and it follows directly from the digit at the end of the key name. Nothing states that rule, so a reader has to compare ten near-identical branches to be sure that no key sends its neighbour's event.

I want the digit labels to share a single branch, with the events held in one list ordered from zero to nine. The branch takes the last character of the name, subtracts `'0'`, and uses the result as the index. I am keeping the ten explicit labels rather than testing for a prefix or parsing whatever follows it. The labels are what guarantee that the last character is a digit, so the index always stays within 0 to 9 and no range check is needed. A dictionary from name to event would also work, but it would move the key names out of the switch while the dot key still needs its own case there, leaving the names in two places.

Take a key named `UBtn_Num7`. Today it reaches its own branch and dispatches `SEVEN` with `UBtn_Num7` as data. With the shared branch, `'7' - '0'` gives 7, the entry at index 7 is `SEVEN`, and the data is still `UBtn_Num7`. For `UBtn_Num0` the index is 0 and the entry is `ZEOR`, the same event as now. That member's spelling looks like a slip, but other code probably refers to it, so I use it as it stands.

The list depends on its order, which is the one new way to get this wrong, so it carries a comment saying that the position is the digit. I type it as `object[]` because the events are only handed on to the dispatcher, which as far as I know takes the event key as an object anyway. Making it static and readonly means that all the keys share one list. The dot key stays in its own case, since it also has to set `haveChanged` around its dispatch. A name that matches none of the digit labels never reaches the index calculation.

`AccountingIPNumberMediator` holds this view through a public property and the game context binds the two together; neither depends on how the event is chosen, and `isOnClick` keeps its signature. A test should click a key under each of the ten digit names and check that exactly one event goes out, that it is the matching one, and that the data equals the name. The first and last digits matter most, because a list shifted by one place would show there.

@@ -20,6 +20,21 @@
     [Inject]
     public IAccountingSystemState state { get; set; }
 
+    // Events of the digit keys. The position in the list is the digit, so keep the order.
+    private static readonly object[] digitEvents =
+    {
+        AccountingSystemEvent.NumEvent.ZEOR,
+        AccountingSystemEvent.NumEvent.ONE,
+        AccountingSystemEvent.NumEvent.TWO,
+        AccountingSystemEvent.NumEvent.THREE,
+        AccountingSystemEvent.NumEvent.FOUR,
+        AccountingSystemEvent.NumEvent.FIVE,
+        AccountingSystemEvent.NumEvent.SIX,
+        AccountingSystemEvent.NumEvent.SEVEN,
+        AccountingSystemEvent.NumEvent.EIGHT,
+        AccountingSystemEvent.NumEvent.NINE
+    };
+
     void OnDestroy()
     {
         dispatcher.Dispatch(GamesEvent.GameEvents.ON_DESTROY);
@@ -33,34 +48,18 @@
         switch (this.name)
         {
             case "UBtn_Num0":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.ZEOR, this.name);
-                break;
             case "UBtn_Num1":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.ONE, this.name);
-                break;
             case "UBtn_Num2":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.TWO, this.name);
-                break;
             case "UBtn_Num3":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.THREE, this.name);
-                break;
             case "UBtn_Num4":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.FOUR, this.name);
-                break;
             case "UBtn_Num5":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.FIVE, this.name);
-                break; 
             case "UBtn_Num6":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.SIX, this.name);
-                break;
             case "UBtn_Num7":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.SEVEN, this.name);
-                break;
             case "UBtn_Num8":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.EIGHT, this.name);
-                break;
             case "UBtn_Num9":
-                contextdispatcher.Dispatch(AccountingSystemEvent.NumEvent.NINE, this.name);
+                // The labels above guarantee that the name ends in a digit.
+                int digit = this.name[this.name.Length - 1] - '0';
+                contextdispatcher.Dispatch(digitEvents[digit], this.name);
                 break;
             case "UBtn_NumDot":
                 // Clearing haveChanged lets only the first text mediator whose field is selected
